The combo box builder copes badly with replies that report success but carry unusable content. If the list of choices contains an element that is not an enumeration item, the existing choices are wiped, an exception escapes and the waiting sequence is never resumed. A selected-item reply without a value also throws before the sequence moves on. Either way one bad reply can leave the element stuck. Such replies should be logged as a warning, leave the current choices, selection and recorded value type as they were, and let the sequence continue. Good replies must behave as today.

The list callback decides whether the content of a successful reply is usable by one test only: whether the boxed value can be treated as an object array. The elements themselves are not looked at until the loop, where foreach casts each one to EnumListItem. By then the old list has been cleared. The comment above the loop admits the consequence: an element of another type throws after the clearing, and the sequence is not resumed. So the reply is rejected too late, at a point where the old choices are gone and the new ones are at best half filled in.

The selected-item callback has the same flaw in a smaller form. It calls GetType on data.BoxedValue without checking that there is a value, so a successful reply with nothing in it throws before the sequence is resumed. Both callbacks leave part of the content of a successful result unchecked, and both fail by exception when that part is not usable. That matters more here than in an ordinary method, because the coroutine depends on the callback to carry on.

Take a list reply holding one proper EnumListItem followed by the string "Off", arriving while the combo box already has choices. Under the present lines the array test passes, the old choices are cleared, the first item is added, and the cast of "Off" throws InvalidCastException. The user is left with a single choice and a sequence that waits. Under the new lines the element check returns false for "Off", so the block that clears and refills is not entered and the old choices survive. The reply takes the path already meant for a wrong type.

For the selected item, a successful reply whose BoxedValue is null gives a NullReferenceException from GetType today. With the new lines it takes the inner else branch, which writes a warning and leaves both ValueTypeInfo and SelectedKey alone. A reply carrying the integer 3 still records Int32 as the type and 3 as the key, in the same order as before. I keep the two properties together under one condition, because recording a new key without its type, or the reverse, would make them disagree.

I considered wrapping the bodies in try and finally so that the sequence is always resumed. That would cure the waiting but not the wiped list, and the exception would still escape, now after the next step had possibly started. Skipping only the bad elements is another option, but a combo box that silently lacks some of its choices is harder to notice than one that keeps its previous list. The existing rule for a wrong type is to log it and leave the list untouched, so I extend that rule to the elements.

The check is Array.TrueForAll with a small private predicate, IsEnumListItem. It uses the is operator, which works whether EnumListItem is a class or a struct and is false for null, so a null element is refused as well instead of failing on obj.Value. An empty array passes, since no element breaks the rule, and therefore still empties the list as it does now. The foreach keeps its cast, which can no longer fail, and the comments that describe the old failure have to change with it.

One thing this does not cover is a failure inside the translation of a description. GetString is still called while the list is being refilled, so an exception from it would interrupt the loop as before. How the resource manager treats an unknown text still has to be checked; it probably returns something rather than throwing, and I leave that alone here.

Tests should pin down a mixed array, an array with a null element and an empty array for the list, and a null and an ordinary value for the selection. For each unusable reply they should assert that no exception escapes, that the earlier state is unchanged and that the sequence is resumed. The good replies should show the same entries, key and type as today.

@@ -123,11 +123,12 @@
 
             if ((clientRef == this.clientReference) && result.IsSuccess())
             {
-                // Anything other than an object array, including null, is logged as the wrong type
-                // and leaves the current list untouched.
+                // Anything other than an object array made up of EnumListItem elements only,
+                // including null, is logged as the wrong type and leaves the current list
+                // untouched. The elements are checked here, before the list is cleared.
                 object[] tempList = data.BoxedValue as object[];
 
-                if (tempList != null)
+                if ((tempList != null) && Array.TrueForAll(tempList, IsEnumListItem))
                 {
                     // The list is replaced rather than appended to, so a repeated reply does not
                     // duplicate entries.
@@ -136,9 +137,8 @@
                         this.deviceChannelElement.ListedAttributes.Clear();
                     }
 
-                    // Every element is cast to EnumListItem; an element of another type throws
-                    // here after the list was already cleared, and the sequence is then not
-                    // resumed.
+                    // Every element is known to be an EnumListItem, so the cast cannot fail after
+                    // the list was cleared.
                     foreach (EnumListItem obj in tempList)
                     {
                         // Each entry pairs the raw device value as key with its translated
@@ -191,10 +191,20 @@
 
             if ((clientRef == this.clientReference) && result.IsSuccess())
             {
-                // The runtime type is recorded alongside the value, so a null value throws here
-                // before the sequence is resumed.
-                this.deviceChannelElement.ValueTypeInfo = data.BoxedValue.GetType();
-                this.deviceChannelElement.SelectedKey = data.BoxedValue;
+                object selectedValue = data.BoxedValue;
+
+                if (selectedValue != null)
+                {
+                    // The runtime type is recorded alongside the value.
+                    this.deviceChannelElement.ValueTypeInfo = selectedValue.GetType();
+                    this.deviceChannelElement.SelectedKey = selectedValue;
+                }
+                else
+                {
+                    // Without a value there is no type to record either, so the previous
+                    // selection and its type are both kept.
+                    Log.Warn(this, @"Selected item received from device model has no value.");
+                }
             }
             else
             {
@@ -226,5 +236,19 @@
             this.deviceChannelElement.SelectedKey = data;
         }
         #endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// This method checks whether an element of a received list can be shown as a choice.
+        /// </summary>
+        /// <param name="item">
+        /// This parameter represents the received element. Null is not a valid choice.
+        /// </param>
+        private static bool IsEnumListItem(object item)
+        {
+            return item is EnumListItem;
+        }
+        #endregion
     }
 }
